The workflow tests record a mating, a heat or a pregnancy diagnosis and then read it back within the same running app, through the same data context and session that were in use while it was recorded. Nothing shows that the work would still be there after the app is closed and opened again, which happens often on a phone in the paddock. We want these tests to cover a restart: completed events, calves held under a temp tag, heats recorded on either side of a restart and part-finished pasture walks should all be there afterwards. Existing checks must stay.

The three workflow tests I look at first all end the same way. They complete an event through its summary view model and then read the result back through `_data`. That field is assigned once per test and is readonly, so the context that answers the final query is the one that existed while the event was being recorded.

That leaves a gap in what a passing test means. If the context keeps anything in memory, such as a list it adds to on save, the read can succeed without the row being complete in the file. I do not know that it does so, but the tests cannot tell the difference, and for someone recording events on a phone the difference is whether the work is still there after the app closes.

The session has the same weakness. It is one readonly object for the whole test, and the header comment says the steps share state through it. A home screen that counts unsent events could lean on something an earlier step left there, and the heat test would still see "2 unsent events".

So I want a restart inside a test: a fresh session with the herd chosen again, and a fresh data context over the same file. Everything read afterwards then has to come from storage. The two fields lose their readonly modifier, and a private `RestartApp` method replaces both objects.

The container is the right place to do this. The comment above `_container` says that a registration overrides the one before it, so registering `DataContext` again as a singleton and resolving it should give a new instance, and view models resolved later receive that one too. Building a context directly would leave the view models on the old one, and I would have to guess at its constructor.

For the session, the factory registered in the constructor has to read the field each time it is called, not a copied value. It is probably a lambda over `_session`, in which case assigning a new object to the field is enough. This is worth confirming, because otherwise the view models would keep the old session while the test looks at the new one.

Another route is to open a raw connection and query the tables. That would prove the bytes are on disk, but it ties the tests to column names and to how event data is stored, and it skips the code the app uses to load events. Reading through a new context tests saving and loading together, which is what a user depends on.

I leave the settings alone in a restart. A real phone keeps its chosen farm, and the settings service the tests use is probably an in-memory stand-in, so rebuilding settings over it would test that stand-in and nothing of the app. The doc comment on `RestartApp` says the settings are kept, and also that view models resolved before the call still hold the old session and must be resolved again.

The mating test needs some care with order. Its last check is that `_session.CurrentEvent` is null once the event completes. After a restart the session is new, so that check would probably hold whatever `CompleteEvent` did. I therefore run it before the restart, where it still judges the session the event was completed on, and do the stored reads after. All five checks on the saved mating stay.

Take that mating as an example. With bull code "123456" entered, the present lines ask the context that was there during recording and expect 123456 with status `ReadyForUpload`. With the new lines the expected values are identical, but the context asked was created after completion. A bull code kept only in memory would pass today and fail then.

The heat test restarts before the home view model is resolved, so both the "2 unsent events" message and the associated animals 1001 and 1002 are read afresh. The pregnancy diagnosis test restarts just before its saved event is fetched, so the diagnosis and the age of 8 are read through the new context as well.

Some cases only make sense with a restart in the middle, so they become tests of their own. A calf held under temp tag "T12" must still be counted as "Temp tags (1)", stay out of the recent calvings, and be resolvable to birth ID "ABCD-26-8" with its temp tag kept. The held tag must also still be refused for another calf: after the restart "t12" counts as a duplicate, while "T13" does not.

The other two record work on both sides of a restart. A heat for tag 101 is saved, the app restarts, and a heat for tag 102 follows; both animals must be found at the end. I compare animal keys and not the number of events, because the promise is that neither animal is lost, and how events are grouped is a separate matter. For pasture, paddock 71 gets 2450 before the restart and paddock 72 gets 2600 after it, and a final fresh read must return both covers.

The repeated steps go into three small helpers, for holding a calving, recording a heat and saving one cover, so the new tests read as a story about the restart. The header comment also has to change, since it speaks of a single session shared by all steps, and that stops being true once a test restarts. No app code needs to change, though a failure in any of these tests would point to a real persistence fault there.

@@ -2,9 +2,10 @@
  * Each test gets a fresh SQLite file seeded with one herd, two female animals, one calving for the
  * first animal, and one farm with two paddocks, plus a container the constructor fills by hand.
  * Tests resolve view models one step at a time in the order the screens run. The steps share state
- * only through the single ApplicationSession and the database, so each step sees what earlier
- * steps put on the session. Assertions read the saved rows back through DataContext, and Dispose
- * removes the temp folder.
+ * only through the current ApplicationSession, the settings and the database, so each step sees
+ * what earlier steps put on the session. RestartApp replaces the session and the DataContext, so
+ * events and covers read after it have to come from the file. Assertions read the saved rows back
+ * through DataContext, and Dispose removes the temp folder.
  */
 using DORVIREN.MINDAMobile.Core;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -47,8 +48,11 @@
     /// below override those an earlier test left in this shared container.
     /// </summary>
     private readonly TinyIoCContainer _container = TinyIoCContainer.Current;
-    private readonly ApplicationSession _session = new ApplicationSession();
-    private readonly DataContext _data;
+    /// <summary>
+    /// The session and data context of the app as it runs now. RestartApp replaces both.
+    /// </summary>
+    private ApplicationSession _session = new ApplicationSession();
+    private DataContext _data;
 
     public BreedingAndPastureWorkflowTests()
     {
@@ -127,6 +131,47 @@
 
     private T Get<T>() where T : class => _container.Resolve<T>();
 
+    /// <summary>
+    /// Closes and reopens the app as far as these tests see it: a new session with the herd chosen
+    /// again, and a new DataContext over the same file. The settings are kept. View models resolved
+    /// before the call still hold the old session, so resolve them again afterwards.
+    /// </summary>
+    private void RestartApp()
+    {
+        _session = new ApplicationSession();
+        // Registering again replaces the singleton, so the next resolve builds a new context.
+        _container.Register<DataContext>().AsSingleton();
+        _data = _container.Resolve<DataContext>();
+        _session.CurrentHerd = _data.Herds.GetAll().Single();
+    }
+
+    /// <summary>Records a calving for the dam whose calf has only a temp tag, so it is held back.</summary>
+    private void HoldCalving(string tempTag)
+    {
+        Get<CalvingHomeViewModel>().StartCalvingEvent(DamKey);
+        Get<CalfSexViewModel>().MarkAsTempTag();
+        Get<TempTagIdViewModel>().Event.Data.TemporaryTagIdAlphanumeric = tempTag;
+        Get<CalvingSummaryViewModel>().CompleteCalving(false);
+    }
+
+    /// <summary>Records and completes a heat for one animal.</summary>
+    private void RecordHeat(string tag)
+    {
+        Get<HeatHomeViewModel>().StartHeatEvent();
+        ChooseByTag(Get<HeatFindAnimalsViewModel>(), tag);
+        Get<HeatEventSummaryViewModel>().CompleteEvent();
+    }
+
+    /// <summary>Opens today's pasture walk at one paddock and saves its cover.</summary>
+    private void SaveCover(int paddockId, string cover)
+    {
+        var walk = Get<EnterPastureCoverViewModel>();
+        walk.LoadPaddocks(DateTime.Today);
+        walk.SetCurrentPaddock(paddockId);
+        walk.PastureCover = cover;
+        walk.SaveCurrentPasture();
+    }
+
     /// <summary>Looks the animal up by its tag, as the animal steps do, and adds it to the event under way.</summary>
     private void ChooseByTag<T>(T finder, string tag) where T : FindAnAnimalViewModel
     {
@@ -254,14 +299,17 @@
         Assert.Equal("XY123", summary.SemenBatchDisplay);
         summary.CompleteEvent();
 
+        // Completing the event clears it from the session. Checked before the restart, which
+        // brings a new session.
+        Assert.Null(_session.CurrentEvent);
+
+        RestartApp();
         var saved = _data.AnimalEvents.GetAllMatingEvents(HerdBp).Single();
         Assert.Equal(EventType.DIYMating, saved.EventType);
         Assert.Equal(EventStatus.ReadyForUpload, saved.Status);
         Assert.Equal(Product.DaughterProven, saved.Data.Product);
         Assert.Equal(123456, saved.Data.BullCode);
         Assert.Equal(DamKey, saved.AssociatedAnimals.Single().AnimalKey);
-        // Completing the event clears it from the session.
-        Assert.Null(_session.CurrentEvent);
     }
 
     [Fact]
@@ -293,6 +341,8 @@
         Assert.Equal("2 animals", summary.AnimalDisplay);
         summary.CompleteEvent();
 
+        // The unsent count and the saved event are both read after a restart.
+        RestartApp();
         var home = Get<HeatHomeViewModel>();
         home.LoadRecentEvents();
         Assert.Equal("2 unsent events", home.UnsentEventsMessage);
@@ -324,6 +374,7 @@
         Assert.Equal("1", summary.CountDisplay);
         summary.CompleteEvent();
 
+        RestartApp();
         var saved = _data.AnimalEvents.GetAllPregnancyDiagnosisEvents(HerdBp).Single();
         Assert.Equal(PregnancyDiagnosis.Pregnant, saved.Data.Diagnosis);
         // The age is stored as the entered number, 8, with the unit kept apart.
@@ -382,6 +433,79 @@
         home.LoadFarmWalk(DateTime.Today);
 
         Assert.Equal(new[] { "P2", "P1" }, home.Summary.Paddocks.Select(x => x.Name));
+    }
+
+    [Fact]
+    public void A_temp_tagged_calf_can_still_be_resolved_after_a_restart()
+    {
+        HoldCalving("T12");
+        RestartApp();
+
+        var home = Get<CalvingHomeViewModel>();
+        home.LoadRecentCalvingEvents();
+        Assert.Equal("Temp tags (1)", home.TempTagsButtonLabel);
+        Assert.Empty(home.RecentCalvingEvents);
+
+        var resolve = Get<ResolveTempTagsViewModel>();
+        resolve.LoadTempTagCalvings();
+        resolve.SelectCalvingEvent(resolve.TempTagCalvings.Single().Calvings.Single().Event);
+        Get<CalfSexViewModel>().MarkAsHeifer();
+        Get<CalfFateViewModel>().MarkAsReared();
+        var calfId = Get<CalfIdViewModel>();
+        calfId.Initialise();
+        calfId.BirthIdPrefix = "ABCD";
+        calfId.BirthIdYear = 26;
+        calfId.BirthIdSequence = 8;
+        calfId.Update();
+        Get<AssistanceViewModel>().Update(AssistanceLevel.None);
+        Get<CalvingSummaryViewModel>().CompleteCalving(false);
+
+        // The second restart shows that the resolved calving replaced the held one in the file.
+        RestartApp();
+        var saved = _data.AnimalEvents.GetAllCalvingEvents(HerdBp).Single();
+        Assert.Equal(EventStatus.ReadyForUpload, saved.Status);
+        Assert.Equal(DamKey, saved.AssociatedAnimals.Single().AnimalKey);
+        Assert.Equal("ABCD-26-8", saved.Data.BirthId);
+        Assert.Equal("T12", saved.Data.TemporaryTagIdAlphanumeric);
+    }
+
+    [Fact]
+    public void A_temp_tag_held_before_a_restart_is_still_refused()
+    {
+        HoldCalving("T12");
+        RestartApp();
+
+        Get<CalvingHomeViewModel>().StartCalvingEvent(DamKey);
+        var tempTag = Get<TempTagIdViewModel>();
+        Assert.True(tempTag.IsDuplicateTempTag("t12"));
+        Assert.False(tempTag.IsDuplicateTempTag("T13"));
+    }
+
+    [Fact]
+    public void Heats_recorded_either_side_of_a_restart_are_both_kept()
+    {
+        RecordHeat("101");
+        RestartApp();
+        RecordHeat("102");
+        RestartApp();
+
+        // Compares the animals, not the number of events: neither animal may be lost.
+        var animals = _data.AnimalEvents.GetAllHeatEvents(HerdBp).SelectMany(x => x.AssociatedAnimals);
+        Assert.Equal(new[] { DamKey, 1002 }, animals.Select(x => x.AnimalKey).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void A_pasture_walk_can_be_finished_after_a_restart()
+    {
+        // The chosen farm is a setting, so it outlives the restart.
+        Get<ApplicationSettings>().SelectedFarmID = FarmId;
+        SaveCover(71, "2450");
+        RestartApp();
+        SaveCover(72, "2600");
+        RestartApp();
+
+        var covers = _data.PastureCovers.GetPastureCovers(FarmId, DateTime.Today);
+        Assert.Equal(new decimal?[] { 2450, 2600 }, covers.OrderBy(x => x.PaddockId).Select(x => x.Cover));
     }
 
     /// <summary>
